The password reset page treats every reply to the verification code call as its own. That call carries a registration name, so a code requested elsewhere in the app probably sets off this page's reply handling too. Make the page act on a code reply only when it asked for the code and is still waiting. One reply settles the wait, even after repeated taps. Going back or completing the reset ends it, and so does a minute without an answer. Everything else the page passes on, and its clearing on view enter, should stay as it is.

The mediator re-sends the code reply to TelFixPasswordCommand as soon as a notification named "user/register/v1/mobile/code/get" arrives. It checks nothing first: the case sends the command a null body and the same name as Type. The tap on the get-code button goes through just as plainly, and no record is kept that this page has asked for anything. From the mediator's side, a reply to its own request and a reply to somebody else's look identical.

That matters because the name belongs to a registration call, not a password reset call. The registration page probably uses the same one, though that still has to be checked. If this mediator is registered at that moment, the command runs its reply branch for a code the reset page never requested. I know the command calls StartCountDown on the view, and that most likely happens in this branch, so the visible effect would be a countdown on the wrong page.

The missing piece is memory of the request, and the mediator is the natural place for it. It sees both the tap and the reply, and it already decides what reaches the command. Putting the check in the command would mean handing this state to an object that only hears what the mediator forwards. Telling replies apart by their body is no better, because I know nothing about what this notification's body holds, and the present case does not pass it on anyway. So I record the wait on the tap and consult it on the reply.

The wait has to begin before the tap is re-sent. SendNotification may run the command at once, and if a reply ever came back within that call, a wait set afterwards would miss it and then linger. On the reply, EndCodeWait works out whether the reply was expected, clears the wait, and returns the answer. One reply therefore settles the wait however many taps came before it.

A plain flag is not quite enough, since some waits never get a reply. The command checks the phone number with MobilePhoneMatch, so a tap with a bad number probably sends no request at all, and a failed request may be reported under a different name. I therefore also store the time of the tap and stop expecting a reply after CODE_REPLY_WAIT_SECONDS, which is 60. Time.realtimeSinceStartup suits this because it does not depend on the time scale. A new tap restarts the period, which is right for someone who corrects the number and tries again.

Take a tap at 10 seconds and a reply at 11. Today the command receives both, and it still does, because one second is inside the limit. With no tap and a reply at 11, the command is called today and is not called afterwards. With taps at 10 and 10.5 and replies at 11 and 11.4, the present code forwards both replies, while the new code forwards the first and drops the second. With a tap at 10 and a reply at 75, the elapsed 65 seconds exceed the limit and the reply is ignored. At exactly 60 seconds it still counts, since the comparison is less than or equal.

Going back clears the wait, because a countdown has no purpose on a page the user has left. The cost is that someone who taps, leaves and returns before the reply lands sees no reaction to it and may have to ask again. I accept that over letting a stale wait claim another page's reply. A successful reset clears it as well: the user already had a working code, so nothing is outstanding. That success reply itself is still forwarded unconditionally, because its name points to the password reset call and dropping it could hide a completed change.

The tempting place to reset the wait is view_enter_event, and I deliberately leave it out. The case runs Init for every such event whatever its Type, so another view opening right after the tap, perhaps a loading panel, would cancel a genuine request and lose its reply. I extend the comment there so that nobody adds the reset later as an apparent oversight. The file header also needs a sentence, since it says each event is re-sent and that now has a condition.

A test should drive HandleNotification and record what reaches TelFixPasswordCommand. It should pin down that a reply without a tap is dropped, that a tap then a reply is forwarded once, and that a second reply is dropped. It should also cover a reply after going back, and a view_enter_event between tap and reply, where the reply must still get through. The time limit is harder to cover because it reads Unity's clock directly, so a play mode test or a manual check probably has to do.

@@ -2,7 +2,9 @@
  * Bridges the password reset page and TelFixPasswordCommand. It listens for the page's click
  * events, the dropdown tip and two server replies. It re-sends each as a notification named for
  * the command with the original name as Type, passing the body along for the tip and the success
- * reply. The view-enter event is handled here directly by clearing the page's fields.
+ * reply. The code reply is re-sent only while this page waits for a code it asked for, since
+ * that reply is named after a registration call and may answer a request made elsewhere.
+ * The view-enter event is handled here directly by clearing the page's fields.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -36,6 +38,19 @@
 	/// </summary>
 	public const string CHANGETEL_DROPDOWN_TIPS = "changetel_dropdown_tips";
 
+	/// <summary>
+	/// Seconds after a tap on the get-code button during which a code reply is still taken as
+	/// the answer to it. Covers requests that fail or are never sent.
+	/// </summary>
+	private const float CODE_REPLY_WAIT_SECONDS = 60f;
+
+	/// <summary>
+	/// Set by a tap on the get-code button; cleared by the reply, by going back and by a
+	/// successful reset.
+	/// </summary>
+	private bool _waitingForCode = false;
+	private float _codeRequestTime = 0f;
+
 	public override IList<string> ListNotificationInterests ()
 	{
 		List<string> lst = new List<string> {
@@ -50,17 +65,40 @@
 		return lst;
 	}
 
+	private void BeginCodeWait ()
+	{
+		_waitingForCode = true;
+		_codeRequestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the wait for a code reply. Returns true when a reply arriving now was expected by
+	/// this page.
+	/// </summary>
+	private bool EndCodeWait ()
+	{
+		float elapsed = Time.realtimeSinceStartup - _codeRequestTime;
+		bool expected = _waitingForCode && elapsed <= CODE_REPLY_WAIT_SECONDS;
+		_waitingForCode = false;
+		return expected;
+	}
+
 	public override void HandleNotification (INotification notification)
 	{
 		switch (notification.Name) {
 			case TELFIXPASSWORD_ONBACNBTN_CLICK:
+				EndCodeWait();
 				SendNotification("TelFixPasswordCommand", null, TELFIXPASSWORD_ONBACNBTN_CLICK);
 				break;
 			case TELFIXPASSWORD_ONGETCODEBTN_CLICK:
+				// Before sending, so that a reply raised during the call is still expected.
+				BeginCodeWait();
 				SendNotification("TelFixPasswordCommand", null, TELFIXPASSWORD_ONGETCODEBTN_CLICK);
 				break;
 			case "user/register/v1/mobile/code/get":
-				SendNotification("TelFixPasswordCommand", null, "user/register/v1/mobile/code/get");
+				if (EndCodeWait()) {
+					SendNotification("TelFixPasswordCommand", null, "user/register/v1/mobile/code/get");
+				}
 				break;
 			case TELFIXPASSWORD_ONCONFIRMPASSWORDBTN_CLICK:
 				SendNotification("TelFixPasswordCommand", null, TELFIXPASSWORD_ONCONFIRMPASSWORDBTN_CLICK);
@@ -69,9 +107,11 @@
 				SendNotification("TelFixPasswordCommand", notification.Body, CHANGETEL_DROPDOWN_TIPS);
 				break;
 			case "net_successuser/login/v1/mobile/pwd/found":
+				EndCodeWait();
 				SendNotification("TelFixPasswordCommand", notification.Body, "net_successuser/login/v1/mobile/pwd/found");
 				break;
-			// Runs Init on every view_enter_event, whatever its Type.
+			// Runs Init on every view_enter_event, whatever its Type. The wait for a code reply
+			// is left alone here, as the event may come from another view opening.
 			case "view_enter_event":				
 				view.Init();
 				break;
